The settings screen has a Restore handler, but it does nothing, so a player who has dragged the sound or effects slider to an unpleasant level has no way back to the starting levels. Restore should put both sliders back to the level they show on a first run. It should save that level and apply the resulting volumes at once, just as moving a slider does.

Each of the two sliders has a pair of handlers. The Inc handlers read the slider, truncate it to an int and save it under progressBarWidth_Sound or progressBarWidth_FX. They then divide it, by 1200 for sound and 600 for effects, and send the result to startUpSoundController through SendMessage. The Dec handlers save the same int, but they store the derived volume as the float prefs soundVolume and FXVolume instead of sending it. Restore is an empty virtual method, so any button wired to it is a dead control. Once a value has been saved, the defaults in Start and OnLevelWasLoaded never apply again.

The question is which value counts as the default. Start is inconsistent. Without saved prefs the fields fall back to 30 and 300, while both sliders fall back to 200 through the GetInt default. What the player actually sees on a first run is the slider at 200, and the next handler call reads that slider value back. So 200 is the meaningful starting level. I'll name it once as a private constant next to the fields and use it in Restore. I'll leave the literals in Start and OnLevelWasLoaded alone so that their behaviour stays exactly as it is.

For the body, I could duplicate the SetInt, SetFloat and SendMessage logic. Calling the existing handlers is better, because the divisors then live in one place. Restore sets sB.value and mB.value to the default and then calls both Dec handlers and both Inc handlers. The Dec calls store the soundVolume and FXVolume floats. The Inc calls push the live volume to the controller. Every handler saves, so all four prefs and the playing volume agree afterwards. The handlers read the value back from the slider rather than using the constant. If a slider's range does not include 200, Unity clamps the value, and what gets stored still matches what the slider shows. Assigning the slider value may also fire onValueChanged if the scene wires it to these handlers. That is probably the case, and it is harmless because the handlers are idempotent for a given value.

With a saved sound level of 900 and an effects level of 450, Restore currently leaves the sound volume at 0.75 and the effects volume at 0.75. With the change, both ints become 200. soundVolume becomes about 0.1667 (200/1200) and FXVolume about 0.3333 (200/600), and those same values reach the controller. The fields progressBarWidth_Sound and progressBarWidth_FX also end up at 200.

Restore depends on startUpSoundController exactly as the Inc handlers and BackB already do. If Start found no controller, the SendMessage calls still throw, which matches the existing handlers. A test should build the controller with two sliders, the way the settings scene is assembled. It should set the sliders to arbitrary values and run the handlers, then call Restore. It should then check that both sliders read 200, that both int prefs are 200, and that the float prefs hold 200/1200 and 200/600.

@@ -29,6 +29,9 @@
     public static float fxVal;
 
     [NonSerialized] public static float soundVal;
+
+    // The level both sliders show when nothing is saved yet; Restore goes back to it.
+    private const int defaultSliderValue = 200;
 
     public virtual void Start()
     {
@@ -110,5 +113,14 @@
 
     public virtual void Restore()
     {
+        // Put both sliders back to their first-run level, then run the existing handlers so the
+        // saved ints, the saved volumes and the live volumes on the controller all agree again.
+        // The handlers read the slider back, so a range that clamps the default is respected.
+        sB.value = defaultSliderValue;
+        mB.value = defaultSliderValue;
+        soundProgressDec();
+        FXProgressDec();
+        soundProgressInc();
+        FXProgressInc();
     }
 }
